In a fruit round, a cut fruit loses its identity. A whole apple, banana or melon carries a mesh with its own name, but its two slices are bare objects with no mesh. The juice object is called "Juice" for every fruit, and all three burst with the same force.

A cut fruit should stay recognisable: each slice should have a mesh named after its fruit and slice number, and the juice should carry the fruit's name. The banana should break more gently than the apple and the melon harder, with the apple staying as it is. The bomb and the spawner's order must not change.

The local function Prefab in FruitRound builds everything the spawner throws. The whole fruit gets a child called "Mesh" whose MeshFilter holds a mesh named after the fruit. The broken counterpart gets two children, "Slice1" and "Slice2", and nothing goes on them. So an apple is identifiable by its mesh until it is cut. After that, only the name of the parent, "AppleBroken", says what it was.

The cause is that Prefab knows only two things about what it builds: a name and whether it is a bomb. The name is used for the whole object, its mesh and the broken object, but not for the slices or the juice. The force is a literal inside the function, so there is nowhere to say that a melon behaves differently from a banana. The bool also splits the function into a common half and a half that only fruit reaches.

I want what differs between fruits to sit in one place, so I describe them in a small table, FruitKinds, with a name and a force per row. Passing the force as a third argument to Prefab would also work, but the bomb would then need a force that means nothing. Splitting the work is cleaner: ThrownPrefab builds what fruit and bomb share, and FruitPrefab adds the slices, the juice and the force. The bomb needs only the first.

Take the banana. Under the present code, "BananaBroken" has two slices without a MeshFilter, its ParticleFX is an object called "Juice", and its force is (100, 0, 0). Under the new code, the slices are still "Slice1" and "Slice2" but hold meshes named "BananaSlice1" and "BananaSlice2". The juice is "BananaJuice" and the force is (60, 0, 0). The melon goes the same way with "MelonSlice1", "MelonSlice2", "MelonJuice" and (160, 0, 0). The apple gains meshes and a juice name but keeps (100, 0, 0), which makes it the reference for the other two. The direction stays along x for all three, so only the strength varies.

I put each slice's MeshFilter on the slice itself, not on a "Mesh" child as the whole fruit has. BrokenFruit probably works on the children of the object it sits on, and an extra level below each slice could be picked up by a search that goes deeper. Putting the component directly on the slice leaves the hierarchy as it is today. For the same reason I keep exactly two slices for every fruit, even though a melon in four pieces is tempting: how BrokenFruit treats a third child would have to be checked first.

Order needs some care. The spawner's array is apple, banana, melon, bomb, and the objects under "Prefabs" are created in that sequence too. Select is lazy, so if I chained the bomb straight onto it, the bomb would be built before any fruit. I therefore turn the fruits into an array first, build the bomb next, and only then join the two. The array still has four entries with the bomb at the end, so the spawner has the same choice to pick from as before.

The bomb comes out exactly as today: "Bomb" with its own mesh, IsBomb true, and a "BombBlast" object with no slices and no BrokenFruit. ThrownPrefab still assigns IsBomb explicitly in both cases, so a fruit does not depend on whatever default DrageListner has. The summary above FruitRound lists the three fruits by hand; I point it at the table instead, so that it stays true when a row is added.

The one visible rename is the juice. The game reaches it through ParticleFX, so it probably does not care about the object's name, but a search for the literal "Juice" is worth doing before merging. The host looks scenes up by name and takes their build index from the table; neither is touched, and because all three round scenes share FruitRound, they all get the distinct fruit together.

A test should build a round and read the spawner's Fruits. It should pin the four names in order, and for each fruit the two slice mesh names, the name of the ParticleFX object and the force, with the apple's still at 100. It should also check that the bomb is the only entry with IsBomb set and that its broken object has no children. Checking that no two slices share a mesh name would catch the likeliest slip when someone adds a row by copying another.

@@ -10,6 +10,14 @@
     /// two players on a split screen (3), multiplayer and tournament (4).</summary>
     public static partial class SceneTable
     {
+        /// <summary>The fruits a round throws, in the spawner's order, each with the force that drives its slices apart.</summary>
+        static readonly (string Name, Vector3 Force)[] FruitKinds =
+        {
+            ("Apple", new Vector3(100, 0, 0)),
+            ("Banana", new Vector3(60, 0, 0)),
+            ("Melon", new Vector3(160, 0, 0)),
+        };
+
         static partial void AddFruitGameScenes()
         {
             Add(FruitGame, "FruitMenu", 1, new[] { typeof(GlobalGameManager), typeof(MenuManager), typeof(withdrow_request) }, FruitMenu);
@@ -29,8 +37,8 @@
         }
 
         /// <summary>A round: the screen (UiManager) beside the GameManager, a camera per player that shakes,
-        /// the blade under the finger, player 2's floor, and the spawner's fruit (apple, banana, melon, each
-        /// breaking into two slices) and bomb.</summary>
+        /// the blade under the finger, player 2's floor, and the spawner's prefabs: every fruit of
+        /// <see cref="FruitKinds"/>, each breaking into two slices, and last the bomb.</summary>
         static void FruitRound(SceneBuild b)
         {
             GameManager game = b.Get<GameManager>();
@@ -52,28 +60,38 @@
 
             GameObject prefabs = b.NewObject("Prefabs");
             prefabs.SetActive(false);
-            GameObject Prefab(string name, bool bomb)
-            {
-                GameObject fruit = b.NewObject(name, prefabs.transform);
-                b.NewObject("Mesh", fruit.transform).AddComponent<MeshFilter>().sharedMesh = new Mesh { name = name };
-                DrageListner listener = fruit.AddComponent<DrageListner>();
-                listener.IsBomb = bomb;
-                listener.BrokenObject = b.NewObject(name + (bomb ? "Blast" : "Broken"), prefabs.transform);
-                if (!bomb)
-                {
-                    b.NewObject("Slice1", listener.BrokenObject.transform);
-                    b.NewObject("Slice2", listener.BrokenObject.transform);
-                    BrokenFruit broken = listener.BrokenObject.AddComponent<BrokenFruit>();
-                    broken.ParticleFX = b.NewObject("Juice", prefabs.transform);
-                    broken.force = new Vector3(100, 0, 0);
-                }
-                return fruit;
-            }
+            GameObject[] fruits = FruitKinds.Select(kind => FruitPrefab(b, prefabs.transform, kind.Name, kind.Force)).ToArray();
+            GameObject bomb = ThrownPrefab(b, prefabs.transform, "Bomb", true).gameObject;
             FroutSpawner spawner = b.Get<FroutSpawner>();
-            spawner.Fruits = new[] { Prefab("Apple", false), Prefab("Banana", false), Prefab("Melon", false), Prefab("Bomb", true) };
+            spawner.Fruits = fruits.Concat(new[] { bomb }).ToArray();
             spawner.SpawnSFX = new AudioClip { name = "Throw" };
             spawner.Shootforce = new Vector3(0, 600, 0);
             game.Spawners = new[] { spawner };
         }
+
+        /// <summary>What fruit and bomb share: the whole object with its mesh, and the object that replaces it when it is cut.</summary>
+        static DrageListner ThrownPrefab(SceneBuild b, Transform prefabs, string name, bool bomb)
+        {
+            GameObject thrown = b.NewObject(name, prefabs);
+            AddFruitMesh(b.NewObject("Mesh", thrown.transform), name);
+            DrageListner listener = thrown.AddComponent<DrageListner>();
+            listener.IsBomb = bomb;
+            listener.BrokenObject = b.NewObject(name + (bomb ? "Blast" : "Broken"), prefabs);
+            return listener;
+        }
+
+        /// <summary>A fruit whose two slices and juice are named after it, so that it can still be told once it is cut.</summary>
+        static GameObject FruitPrefab(SceneBuild b, Transform prefabs, string name, Vector3 force)
+        {
+            DrageListner listener = ThrownPrefab(b, prefabs, name, false);
+            for (int i = 1; i <= 2; i++)
+                AddFruitMesh(b.NewObject("Slice" + i, listener.BrokenObject.transform), name + "Slice" + i);
+            BrokenFruit broken = listener.BrokenObject.AddComponent<BrokenFruit>();
+            broken.ParticleFX = b.NewObject(name + "Juice", prefabs);
+            broken.force = force;
+            return listener.gameObject;
+        }
+
+        static void AddFruitMesh(GameObject owner, string name) => owner.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = name };
     }
 }
